Only one test checks the stored-procedure path, and only for C# with all tables. Nothing checks VB with stored procedures, selected tables with stored procedures, or that dynamic SQL creates no procedures at all. The procedure check also leaks. Its cleanup only runs once the message, page, folder and build checks have all passed, so any earlier failure leaves that run's procedures in the shared database. I want those three cases covered, with the procedure check shared between tests. Each run's procedures should be dropped whichever step fails.

The only test that turns on stored procedures today is AllTablesInCSharpWithStoredProcedures_OrganisedInFolders. It builds a prefix of "gc", eight hex characters of a fresh GUID, and an underscore, then sets RbtnSpPrefix and TxtSpPrefix and generates. After that it checks the message, the linked pages, the twelve folders and the build. Only then does it read the DataLayerBase files for quoted names that start with the prefix, check each one against sys.procedures, and drop them in a finally block.

That finally block only guards the sys.procedures comparison. If the message check, AssertListedFilesExist, the folder comparison, AssertAppCodeBuilds or the Assert.Contains for Products_SelectAll fails, the exception leaves the method before the try is reached. Every procedure the generator created under that run's prefix then stays in the shared database. They never collide with later runs, because each prefix is unique, but they pile up, and the file's own header says database objects are dropped in finally blocks.

The cleanup also depends on the names the generated code mentions, not on what actually exists. A procedure that was created but never called from DataLayerBase is never dropped. So I want cleanup that asks the database itself. That means one T-SQL batch that builds a DROP PROCEDURE statement for every procedure in dbo whose name is LIKE the prefix, and runs it through sp_executesql. TestHelpers.Execute is already called with a query and one value bound to @name, so the same form can carry the LIKE pattern.

The prefix contains an underscore, which LIKE treats as a one-character wildcard. I bracket it so it is read literally. For a prefix of gc1a2b3c4d_ the pattern becomes gc1a2b3c4d[_]% and matches only that run's names. Without the brackets it would still almost certainly match only that run, since the eight hex characters are random, but the bracketed form says what it means.

With that in place, each stored-procedure test can wrap everything from Generate onward in try/finally and call the drop in finally. The drop then runs whichever step failed, and even when Generate itself throws partway through. I prefer this to keeping the name-driven foreach loop, because the loop can only drop what the data layer names.

The name check itself is worth sharing, since three tests now need it. I plan a helper that takes the prefix and a params list of names that must appear. It collects the quoted prefixed names from every file under App_Code/DataLayerBase, asserts each expected name is among them, and asserts each collected name comes back from the sys.procedures query. The expected names keep the old safeguard against passing on an empty list. Because the expected-names check now sits inside the caller's try, a miss on Products_SelectAll no longer leaks either. A small helper for the prefix itself removes the copied GUID expression.

The first gap in coverage is VB with stored procedures. The existing VB test uses dynamic SQL only, so nothing shows that the VB data layer calls procedures the generator actually creates, or that such code builds. The new test selects language index 1, turns on the prefix and generates. It expects the same all-tables message and checks the .vb pages and listed files, the .vbproj build, and the procedure names with Products_SelectAll required. I am assuming the VB data layer also sits under App_Code/DataLayerBase and writes procedure names as double-quoted strings. That is probably true, because the generator mirrors the C# layout, but the test will show it at once if not.

The second gap is selected tables with stored procedures. SelectedTables_WritesTheTickedTablesOnly proves that only Categories and Products get pages, but not that only their procedures reach the database. The new test ticks those two tables with the prefix on. It expects the selected-tables message and requires prefix plus Categories_SelectAll and prefix plus Products_SelectAll among the called names. It then queries sys.procedures for prefix plus Orders_SelectAll and expects no row. I picked Orders because neither ticked table refers to it, so no dropdown or lookup could reasonably pull its procedures in. Categories_SelectAll follows the same naming as the Products_SelectAll the C# test already relies on, so it is probably what the generator writes.

The third gap is the reverse case, in the existing VB dynamic SQL test. I type a fresh prefix into TxtSpPrefix before choosing RbtnUseDyanmicSql. After generating, I expect no procedure LIKE that prefix, checked with the same Execute call. A generator that created procedures anyway, because a prefix sat in the box, would fail here. This only adds a check; the existing checks stay. Generate moves inside a try so the drop runs in finally whatever happens.

For "no row" I rely on Execute returning null when the query yields nothing, as a scalar query does. The existing equality check only passes when a row comes back, which fits that reading. It probably returns null, and Assert.Null states the expectation directly.

The C# test keeps every check it has now: the single message, the pages, the twelve folder names and the .csproj build. Its procedure check becomes a call to the shared helper with Products_SelectAll expected, inside a try whose finally drops by prefix. The old comments about unique names and the OBJECT_ID guard no longer describe anything there. Their substance moves to the new helpers' summaries, and the header comment gains a clause saying procedures are dropped by their run's prefix whichever step failed.

Here is an example. Take a C# run where the build step fails. Today the exception leaves the method at AssertAppCodeBuilds. The procedure query never runs, and names such as gc1a2b3c4d_Products_SelectAll stay in the database. Afterwards the finally block runs the LIKE-driven drop and removes every dbo procedure starting with gc1a2b3c4d_. The build failure is still reported as the test's failure.

Now take the dynamic SQL run with prefix gc5e6f7a8b_. Today the test never looks at the database. Afterwards the Assert.Null on the LIKE query passes when the generator creates nothing under that prefix. If it did create something, the assertion fails and the same drop removes it.

One detail in the drop batch is the schema filter. sys.procedures spans all schemas, but the statement names [dbo], so I restrict the query to SCHEMA_ID(N'dbo'). That way a same-named procedure elsewhere can never become a DROP of something missing. When nothing matches, the built string stays empty and sp_executesql runs an empty batch, which is harmless, so the drop is safe to run after every test.

@@ -5,7 +5,8 @@
  * its case and calls Generate, which clicks the button, pumps messages until the BackgroundWorker
  * stops, and records every message box text in _boxes. Tests check the single message, the pages
  * linked from Default.htm and the code files named in GeneratedCode.htm, and build App_Code
- * through a project file. Database objects a test creates are dropped in finally blocks. The
+ * through a project file. Database objects a test creates are dropped in finally blocks, stored
+ * procedures by their run's unique name prefix, whichever step of the test failed. The
  * Window collection keeps these tests from running alongside others in that collection, because
  * the settings are process-wide.
  */
@@ -82,58 +83,57 @@
         [Fact]
         public void AllTablesInCSharpWithStoredProcedures_OrganisedInFolders()
         {
-            // Eight hex characters of a fresh GUID make this run's procedure names unique in the
-            // shared database. That lets the regex below pick them out and the finally block drop
-            // exactly them.
-            string prefix = "gc" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+            string prefix = NewPrefix();
             Get<RadioButton>("RbtnSpPrefix").Checked = true;
             Get<TextBox>("TxtSpPrefix").Text = prefix;
 
-            Generate();
-
-            // Single also requires that exactly one message box appeared during the whole run.
-            Assert.Equal("Web Forms, Business Layer, and Data Layer code for all tables have been generated in " + _directory + "\\Site", _boxes.Single());
-            string[] pages = AssertListedFilesExist(".cs");
-            // With web forms organised into folders, the first path segment of each linked page is
-            // its folder, and twelve distinct folders are expected.
-            Assert.Equal(new[] { "AddEdit", "Detail", "GridView", "GridViewAddEdit", "GridViewFilterBy", "GridViewGrouping", "GridViewInline", "GridViewMoreInfo", "GridViewReadOnly", "GridViewSearch", "GridViewTotals", "Unbound" },
-                pages.Select(p => p.Split('/')[0]).Distinct().OrderBy(f => f));
-            AssertAppCodeBuilds(".csproj");
-
-            // Every procedure the data layer calls is in the database.
-            string[] procedures = Directory.GetFiles(Path.Combine(_site, "App_Code", "DataLayerBase"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(" + prefix + "\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToArray();
-            // A known name must be among them, so an empty list can't pass the check below
-            // vacuously.
-            Assert.Contains(prefix + "Products_SelectAll", procedures);
             try
             {
-                // The query returns the name only when a procedure with it exists, so any missing
-                // procedure makes the comparison fail.
-                Assert.All(procedures, p => Assert.Equal(p, TestHelpers.Execute("SELECT name FROM sys.procedures WHERE name = @name", p)));
+                Generate();
+
+                // Single also requires that exactly one message box appeared during the whole run.
+                Assert.Equal("Web Forms, Business Layer, and Data Layer code for all tables have been generated in " + _directory + "\\Site", _boxes.Single());
+                string[] pages = AssertListedFilesExist(".cs");
+                // With web forms organised into folders, the first path segment of each linked page
+                // is its folder, and twelve distinct folders are expected.
+                Assert.Equal(new[] { "AddEdit", "Detail", "GridView", "GridViewAddEdit", "GridViewFilterBy", "GridViewGrouping", "GridViewInline", "GridViewMoreInfo", "GridViewReadOnly", "GridViewSearch", "GridViewTotals", "Unbound" },
+                    pages.Select(p => p.Split('/')[0]).Distinct().OrderBy(f => f));
+                AssertAppCodeBuilds(".csproj");
+
+                // Every procedure the data layer calls is in the database.
+                AssertProceduresCreated(prefix, prefix + "Products_SelectAll");
             }
             finally
             {
-                // The drops run even when an assertion failed. The OBJECT_ID check with type 'P'
-                // skips names that were never created.
-                foreach (string procedure in procedures)
-                {
-                    TestHelpers.Execute("IF OBJECT_ID(N'[dbo].[" + procedure + "]', N'P') IS NOT NULL DROP PROCEDURE [dbo].[" + procedure + "]");
-                }
+                // Runs whichever step failed, so no procedure of this run is left behind.
+                DropProcedures(prefix);
             }
         }
 
         [Fact]
         public void AllTablesInVBWithDynamicSql_NamedByPrefixes()
         {
+            string prefix = NewPrefix();
             // Index 1 is the language whose .vb files and project are checked below.
             Get<ComboBox>("CbxLanguage").SelectedIndex = 1;
+            // A prefix typed in before switching to dynamic SQL must not lead to any procedure.
+            Get<TextBox>("TxtSpPrefix").Text = prefix;
             Get<RadioButton>("RbtnUseDyanmicSql").Checked = true;
             // Without folders, pages sit at the site root, named by a kind prefix and an
             // underscore.
             Get<CheckBox>("CbxOrganizeWebForms").Checked = false;
 
-            Generate();
+            try
+            {
+                Generate();
+
+                // Dynamic SQL needs no procedures, so none exists under this run's prefix.
+                Assert.Null(TestHelpers.Execute("SELECT name FROM sys.procedures WHERE name LIKE @name", LikePrefix(prefix)));
+            }
+            finally
+            {
+                DropProcedures(prefix);
+            }
 
             Assert.Equal("Web Forms, Business Layer, and Data Layer code for all tables have been generated in " + _directory + "\\Site", _boxes.Single());
             string[] pages = AssertListedFilesExist(".vb");
@@ -151,6 +151,30 @@
         }
 
         [Fact]
+        public void AllTablesInVBWithStoredProcedures_CreatesEveryProcedureTheDataLayerCalls()
+        {
+            string prefix = NewPrefix();
+            Get<ComboBox>("CbxLanguage").SelectedIndex = 1;
+            Get<RadioButton>("RbtnSpPrefix").Checked = true;
+            Get<TextBox>("TxtSpPrefix").Text = prefix;
+
+            try
+            {
+                Generate();
+
+                Assert.Equal("Web Forms, Business Layer, and Data Layer code for all tables have been generated in " + _directory + "\\Site", _boxes.Single());
+                AssertListedFilesExist(".vb");
+                AssertAppCodeBuilds(".vbproj");
+                // The VB data layer names its procedures in quoted strings, as the C# one does.
+                AssertProceduresCreated(prefix, prefix + "Products_SelectAll");
+            }
+            finally
+            {
+                DropProcedures(prefix);
+            }
+        }
+
+        [Fact]
         public void SelectedTables_WritesTheTickedTablesOnly()
         {
             Get<RadioButton>("RbtnGenerateFromSelectedTables").Checked = true;
@@ -168,6 +192,35 @@
             // Default.htm has one h3 heading per generated table, in the order written, and only
             // the two ticked tables appear.
             Assert.Equal(new[] { "Categories", "Products" }, Regex.Matches(File.ReadAllText(Path.Combine(_site, "Default.htm")), "<h3>(\\w+)</h3>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void SelectedTablesWithStoredProcedures_CreatesTheTickedTablesProceduresOnly()
+        {
+            string prefix = NewPrefix();
+            Get<RadioButton>("RbtnSpPrefix").Checked = true;
+            Get<TextBox>("TxtSpPrefix").Text = prefix;
+            Get<RadioButton>("RbtnGenerateFromSelectedTables").Checked = true;
+            Call("BtnLoadTables_Click");
+            CheckedListBox tables = Get<CheckedListBox>("ClbxTables");
+            tables.SetItemChecked(tables.Items.IndexOf("dbo.categories"), true);
+            tables.SetItemChecked(tables.Items.IndexOf("dbo.products"), true);
+
+            try
+            {
+                Generate();
+
+                Assert.Equal("Web Forms, Business Layer, and Data Layer code for selected tables have been generated in " + _directory + "\\Site", _boxes.Single());
+                AssertListedFilesExist(".cs");
+                AssertProceduresCreated(prefix, prefix + "Categories_SelectAll", prefix + "Products_SelectAll");
+                // An unticked table gets no procedures: Orders, which neither ticked table refers
+                // to, has none under this run's prefix.
+                Assert.Null(TestHelpers.Execute("SELECT name FROM sys.procedures WHERE name = @name", prefix + "Orders_SelectAll"));
+            }
+            finally
+            {
+                DropProcedures(prefix);
+            }
         }
 
         [Fact]
@@ -385,6 +438,51 @@
             Assert.True(exitCode == 0, output);
         }
 
+        /// <summary>
+        /// Eight hex characters of a fresh GUID make a run's procedure names unique in the shared
+        /// database, so its checks can pick them out and its cleanup drop exactly them.
+        /// </summary>
+        private static string NewPrefix()
+        {
+            return "gc" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+        }
+
+        /// <summary>
+        /// The prefix as a LIKE pattern: its '_' is bracketed so it matches only itself.
+        /// </summary>
+        private static string LikePrefix(string prefix)
+        {
+            return prefix.Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
+        /// Every procedure with the prefix that the data layer calls is in the database, and the
+        /// expected names are among those called; returns the names called.
+        /// </summary>
+        private string[] AssertProceduresCreated(string prefix, params string[] expected)
+        {
+            string[] procedures = Directory.GetFiles(Path.Combine(_site, "App_Code", "DataLayerBase"))
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(" + prefix + "\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToArray();
+            // Known names must be among them, so an empty list can't pass the check below
+            // vacuously.
+            Assert.All(expected, e => Assert.Contains(e, procedures));
+            // The query returns the name only when a procedure with it exists, so any missing
+            // procedure makes the comparison fail.
+            Assert.All(procedures, p => Assert.Equal(p, TestHelpers.Execute("SELECT name FROM sys.procedures WHERE name = @name", p)));
+            return procedures;
+        }
+
+        /// <summary>
+        /// Drops every dbo procedure whose name starts with the prefix, whether or not the data
+        /// layer names it. With nothing to drop, the built batch is empty and does nothing.
+        /// </summary>
+        private static void DropProcedures(string prefix)
+        {
+            TestHelpers.Execute("DECLARE @sql nvarchar(max) = N''; " +
+                "SELECT @sql += N'DROP PROCEDURE [dbo].' + QUOTENAME(name) + N'; ' FROM sys.procedures WHERE schema_id = SCHEMA_ID(N'dbo') AND name LIKE @name; " +
+                "EXEC sp_executesql @sql", LikePrefix(prefix));
+        }
+
         private T Get<T>(string field)
         {
             return TestHelpers.Get<T>(_window, field);
